The start screen shows a random enemy by drawing an ID from the fixed range 1001–1009. It ignores what enemy.xml actually holds. Records with other IDs never appear. Any ID in the range without a record leaves the image with a null path. The isvisible flag that is read for every record plays no part in the choice.

I'd like an opt-in way to draw the enemy from the loaded records instead, optionally only from those marked visible. When the option is off, or no record qualifies, the current fixed-range behaviour should stay exactly as it is.

Today Awake fills enemiesList5 from the XML and then calls UnityEngine.Random.Range(1001, 1010). Integer Range excludes the maximum, so this draws one of the nine IDs 1001 to 1009. It passes that ID to FindIDForName and loads a sprite from the Image of whatever comes back. The range is fixed in code and has no link to the records that were just parsed.

Suppose the file holds IDs 1001 to 1005 plus a record 2001. Then 2001 can never be shown. The draws 1006 to 1009, four out of nine, find no record. FindIDForName then returns a default struct whose Image is null, and Resources.Load gets a null path, so there is nothing sensible to show. The isvisible attribute is parsed into isVisible for each record, but the draw never looks at it.

I want to add two public options next to obj and enemiesList5: drawFromRecords and visibleOnly. Both default to false. Because they are public fields on a MonoBehaviour, they can be ticked in the Inspector like obj.

The drawing moves out of Awake into a small public method, PickRandomEnemy, which returns the chosen record. Awake then loads the sprite from that record's Image. With drawFromRecords off, the method does exactly what Awake does now: it draws from 1001 to 1009 and returns FindIDForName of that ID. Existing setups keep their behaviour and their odds.

With drawFromRecords on, the method collects every record in enemiesList5. If visibleOnly is set, it keeps only those with isVisible true. It then picks one with Random.Range(0, candidates.Count). Since Count is the exclusive upper bound, every index from 0 to Count - 1 can come up.

I considered only making the range bounds configurable. That would still let the range and the file drift apart, and it still ignores isVisible, so drawing from the list itself is the better fit. I also keep FindIDForName untouched, because callers may rely on it and its documented habit of leaving isVisible false.

Edge cases come next. If the filtered list is empty, the method falls back to the fixed range instead of failing. This happens when the XML has no child elements, or when visibleOnly is set and every record says isvisible="false". An empty list would otherwise make Range(0, 0) return 0 and indexing would throw. Records that share an ID each count as separate candidates in the record draw, whereas FindIDForName would always return the first of them. That seems right for a draw over records.

A record returned by the new path carries its real isVisible, unlike the copy FindIDForName makes. Only Image is used in Awake, so nothing there changes. The header comment needs updating so it no longer says the image always comes from a random ID. The old comment about the range moves with the draw into the new method.

For a concrete case, take the file with 1001 to 1005 and 2001, all visible. With the options off, 1001 comes up with probability 1/9, 2001 with 0, and a null Image with 4/9, as now. With drawFromRecords on, each of the six records comes up with probability 1/6 and never with a null Image. If 2001 alone is marked isvisible="false" and visibleOnly is also on, each of the five others comes up with 1/5.

One practical note: Awake runs inside AddComponent. A component created in code and configured afterwards, as the start scene probably does with obj, would get these flags too late. To use the option that way, the flags have to be set on a prefab or scene object, or PickRandomEnemy has to be called again later. A test should pin down the fallback when the option is off, the even draw over records, the visibleOnly filter, and the fallback when no record qualifies.

@@ -1,5 +1,7 @@
 /*
  * Loads the enemy records from enemy.xml on Awake and shows a randomly drawn enemy's image on obj.
+ * By default the enemy is drawn by ID from a fixed range; with drawFromRecords it is drawn from the
+ * loaded records instead, and visibleOnly limits that draw to records marked isvisible="true".
  * The file is located the same way as in the other XML readers, so on Android it is used from
  * persistentDataPath once copied there. FindIDForName turns the random ID into a record.
  */
@@ -13,6 +15,11 @@
 {
     public GameObject obj;
     public List<EnemyInfoStart> enemiesList5;
+    // When set, the enemy is drawn from the records that were loaded instead of from the fixed
+    // ID range, so every record in enemy.xml can appear and no ID without a record is drawn.
+    public bool drawFromRecords = false;
+    // Only used with drawFromRecords: records whose isvisible attribute is false are skipped.
+    public bool visibleOnly = false;
 
     /// <summary>
     /// One enemy record, filled from the attributes of one child element of ENEMY.
@@ -32,10 +39,35 @@
     {
         enemiesList5 = new List<EnemyInfoStart>();
         InitEnemyXml();
+        obj.GetComponent<Image>().sprite = Resources.Load<Sprite>(PickRandomEnemy().Image);
+    }
+
+    /// <summary>
+    /// Draws the enemy to show. With drawFromRecords, one of the loaded records is chosen with
+    /// equal chance, only among visible ones when visibleOnly is set; if no record qualifies, or
+    /// drawFromRecords is off, the enemy is drawn by ID from the fixed range.
+    /// </summary>
+    public EnemyInfoStart PickRandomEnemy()
+    {
+        if (drawFromRecords)
+        {
+            List<EnemyInfoStart> candidates = new List<EnemyInfoStart>();
+            foreach (EnemyInfoStart enemyInfo in enemiesList5)
+            {
+                if (!visibleOnly || enemyInfo.isVisible)
+                {
+                    candidates.Add(enemyInfo);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
         // Integer Range excludes the maximum, so IDs 1001 to 1009 can be drawn. An ID without a
         // record yields a default struct whose Image is null.
         int i = UnityEngine.Random.Range(1001, 1010);
-        obj.GetComponent<Image>().sprite = Resources.Load<Sprite>(FindIDForName(i).Image);
+        return FindIDForName(i);
     }
 
     /// <summary>
